A share record can be handed to the data layer with an empty ShareID or ServiceID, or with dates never set. Those dates stay at DateTime.MinValue, not the 1900-1-1 default used elsewhere in the model. Nothing here says what is wrong, so the fault surfaces later as a vague database or mapping error. The model should be able to check itself and report every problem in one message that names the share.

Today WorksShare is a plain property bag. Every accessor is a bare get/set over its field, and nothing checks the object as a whole. The date fields have no initializer, and the comment above them already warns that they start at DateTime.MinValue. An unset date therefore looks different from the 1900-1-1 convention elsewhere, and a check for 1900-1-1 will not catch it. A share built by hand, or one where the caller forgets a field, goes to the data layer as it is. The data access Add method takes the object directly. Whatever goes wrong there probably shows up as a database range error on a MinValue date, or as a key violation. Neither message tells anyone which WorksShare field was missing.

I want the model to state its own invariants and fail early with a message that names the problem. Throwing from the setters is the first option, but it is wrong here. The BLL sets BeginDate before EndDate, while a mapper filling the object from a row may use any order. A setter that compares EndDate to BeginDate could fire on a half-filled object that would end up valid. Setters also cannot report several problems at once. So I am adding a single explicit check that callers run when the object is meant to be complete. It collects every problem and throws one InvalidOperationException whose message starts with the ShareID, or "(no ShareID)" when that is missing, and joins the problems with "; ".

The check covers what the record cannot do without. ShareID and ServiceID must not be null or whitespace. ServiceID is what the handler uses to load ServiceInfo. Each of the four dates must differ from DateTime.MinValue. EndDate must not be earlier than BeginDate, but I test that only when both are set. Otherwise an unset EndDate would be reported twice, once as unset and once as out of order. UserID is deliberately not required, because the BLL builds a share without setting it and probably fills it in later. I am also not comparing User or ServiceInfo against the IDs, since that would depend on members of other model types that this class never touches.

Nothing existing changes. Setters, defaults and serialization stay the same, and the new method runs only when someone calls it. The class header and the date-field comment gain a sentence pointing to the check, so they still describe the class correctly. List<string> needs System.Collections.Generic, so that import goes in too.

For example, take a share from the BLL path: ShareID is a new Guid, ServiceID is passed in, and all four dates are DateTime.Now, with EndDate read after BeginDate. Validation passes silently. Now take new WorksShare() with only ShareID "abc" set. Today it is accepted without complaint. After the change it throws "WorksShare abc is not valid: ServiceID is empty; CreateDate is not set; UpdateDate is not set; BeginDate is not set; EndDate is not set". If BeginDate is 2024-05-02 10:00:00 and EndDate is 2024-05-01 10:00:00, the message contains "EndDate 2024-05-01 10:00:00 is earlier than BeginDate 2024-05-02 10:00:00".

Tests should pin down four cases. A fully populated share passes. A bare object lists every missing field in order. Equal BeginDate and EndDate pass. An inverted range is reported with both dates formatted.

@@ -2,9 +2,11 @@
  * Describes one shared work: who shared it, which service it belongs to, an attachment path and
  * format code, and a description. Alongside UserID and ServiceID it can carry loaded User and
  * ServiceInfo objects, which no accessor keeps in step with the IDs. Every property is an
- * expression-bodied get/set over its own field.
+ * expression-bodied get/set over its own field. Validate reports, in one exception, every field a
+ * complete share still lacks.
  */
 using System;
+using System.Collections.Generic;
 namespace PELNODEX.Model
 {
     /// <summary>
@@ -26,7 +28,8 @@
         private int _state;
         /// <summary>
         /// Unlike the 1900-1-1 defaults elsewhere in this model, these dates have no initializer
-        /// and start at DateTime.MinValue, so a test for 1900-1-1 will not spot an unset one here.
+        /// and start at DateTime.MinValue, so a test for 1900-1-1 will not spot an unset one here;
+        /// Validate reports any of them that is still DateTime.MinValue.
         /// </summary>
         private DateTime _createdate;
         private DateTime _updatedate;
@@ -48,5 +51,31 @@
         public DateTime UpdateDate { get => _updatedate; set => _updatedate = value; }
         public DateTime BeginDate { get => _begindate; set => _begindate = value; }
         public DateTime EndDate { get => _enddate; set => _enddate = value; }
+
+        /// <summary>
+        /// Checks that the share is complete and throws an InvalidOperationException naming every
+        /// problem found, so a half-filled share fails here rather than in the database.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_shareid))
+                problems.Add("ShareID is empty");
+            if (string.IsNullOrWhiteSpace(_serviceid))
+                problems.Add("ServiceID is empty");
+            if (_createdate == DateTime.MinValue)
+                problems.Add("CreateDate is not set");
+            if (_updatedate == DateTime.MinValue)
+                problems.Add("UpdateDate is not set");
+            if (_begindate == DateTime.MinValue)
+                problems.Add("BeginDate is not set");
+            if (_enddate == DateTime.MinValue)
+                problems.Add("EndDate is not set");
+            if (_begindate != DateTime.MinValue && _enddate != DateTime.MinValue && _enddate < _begindate)
+                problems.Add(string.Format("EndDate {0:yyyy-MM-dd HH:mm:ss} is earlier than BeginDate {1:yyyy-MM-dd HH:mm:ss}", _enddate, _begindate));
+            if (problems.Count > 0)
+                throw new InvalidOperationException("WorksShare " + (string.IsNullOrWhiteSpace(_shareid) ? "(no ShareID)" : _shareid)
+                    + " is not valid: " + string.Join("; ", problems));
+        }
     }
 }
